The chat data source can only load chat groups for the program currently selected in the persisted settings. Both the list of the user's groups and the one-to-one group lookup always use the selected program. A screen that needs chat groups for another program the user belongs to must change the global selection first. Callers should be able to name the program directly, and existing calls should keep using the selected program.

Today `GetChatGroupsAsync` and `GetChatGroupAsync` each build their request URL the same way. They call `string.Format` on a configured template, passing `PersistantData.Current.SelectedSchoolId`, `PersistantData.Current.SelectedAppId` and the `user_id` property of the signed-in account, in that order. The program is read from the persisted selection inside the method, and callers have no way to supply it. Loading another program's groups therefore means mutating shared state that the rest of the app probably relies on, then restoring it. That is fragile and racy with async code.

I want each of the two methods to accept the program explicitly, while keeping the parameterless forms. The settings page and the chat groups view model both call `GetChatGroupsAsync()` with no arguments and expect the selected program's groups, so that signature must stay. I make the existing methods thin wrappers that pass the selected program into new overloads: `GetChatGroupsAsync(string appId)` and `GetChatGroupAsync(string otherUserEmail, string appId)`. Since both now format the same three placeholders, a private `BuildUserUrl(format, appId)` removes the duplicated `string.Format` calls and keeps the school and user parts in one place. An optional parameter on the existing methods would also work, but it changes the compiled signatures. Separate overloads leave existing call sites binding exactly as before.

The type of `SelectedAppId` is probably numeric, though I do not rely on that. The wrappers pass `$"{PersistantData.Current.SelectedAppId}"`, which compiles for any type. It formats with the current culture, just as `string.Format` did, and it turns null into an empty string, which is also what `string.Format` wrote for a null argument. So the URL produced for the selected program is unchanged character for character. Take a template whose placeholders are school, program and user, with school 3, program 12 and user "u7". Before, the result has 3, 12 and u7 in those slots. After, the wrapper passes "12" and the same URL comes out. Calling the new overload with "15" yields the same URL with 15 in the program slot, and the persisted selection is left untouched.

The one-to-one lookup still appends `&otherUserId=` plus the email exactly as before. I keep that behaviour as it is, since changing how the query is encoded would be a separate concern and could affect what the server receives. The null return on a failed or missing response stays identical in both overloads, and `UpdateNotificationStatus` is not involved.

The doc comments need adjusting. The parameterless `GetChatGroupsAsync` still describes the selected program. The new overload says "the given program", and the one-to-one overload documents that the group is looked up within the given program.

A test should pin down that the parameterless calls build the same URLs as before for the selected program. It should also check that the overloads substitute only the program segment while keeping the school and user segments, and that a null or failed response still yields null from each overload.

@@ -14,9 +14,18 @@
         /// The groups of the selected program that the signed-in user belongs to; null when the
         /// request fails.
         /// </summary>
-        public async Task<List<ChatGroup>> GetChatGroupsAsync()
+        public Task<List<ChatGroup>> GetChatGroupsAsync()
         {
-            var url = string.Format(App.CurrentConfiguration.ChatGroupsUrl, PersistantData.Current.SelectedSchoolId, PersistantData.Current.SelectedAppId, PersistantData.Current.UserAccount.Properties["user_id"]);
+            return GetChatGroupsAsync($"{PersistantData.Current.SelectedAppId}");
+        }
+
+        /// <summary>
+        /// The groups of the given program that the signed-in user belongs to; null when the
+        /// request fails.
+        /// </summary>
+        public async Task<List<ChatGroup>> GetChatGroupsAsync(string appId)
+        {
+            var url = BuildUserUrl(App.CurrentConfiguration.ChatGroupsUrl, appId);
             var response = await CommonUtility.GetApiContentAsync(url);
             if (response?.IsSuccessStatusCode != true)
                 return null;
@@ -26,9 +35,17 @@
         /// <summary>
         /// The one-to-one group of the signed-in user and the given user.
         /// </summary>
-        public async Task<ChatGroup> GetChatGroupAsync(string otherUserEmail)
+        public Task<ChatGroup> GetChatGroupAsync(string otherUserEmail)
         {
-            var url = string.Format(App.CurrentConfiguration.ChatGroupUrl, PersistantData.Current.SelectedSchoolId, PersistantData.Current.SelectedAppId, PersistantData.Current.UserAccount.Properties["user_id"])
+            return GetChatGroupAsync(otherUserEmail, $"{PersistantData.Current.SelectedAppId}");
+        }
+
+        /// <summary>
+        /// The one-to-one group of the signed-in user and the given user within the given program.
+        /// </summary>
+        public async Task<ChatGroup> GetChatGroupAsync(string otherUserEmail, string appId)
+        {
+            var url = BuildUserUrl(App.CurrentConfiguration.ChatGroupUrl, appId)
                 + "&otherUserId=" + otherUserEmail;
             var response = await CommonUtility.GetApiContentAsync(url);
             if (response?.IsSuccessStatusCode != true)
@@ -45,5 +62,13 @@
             var response = await CommonUtility.GetApiContentAsync(url);
             return response?.IsSuccessStatusCode == true;
         }
+
+        /// <summary>
+        /// Fills a chat url template with the selected school, the given program and the signed-in user.
+        /// </summary>
+        private static string BuildUserUrl(string format, string appId)
+        {
+            return string.Format(format, PersistantData.Current.SelectedSchoolId, appId, PersistantData.Current.UserAccount.Properties["user_id"]);
+        }
     }
 }
